The scale contract is a single interface holding weight readings, tare and zero, price and unit entry, sale execution, totals and sleep. Code that only shows the weight must accept something that can also execute a sale or change the tare, and a stand-in for it has to supply every member. We want to be able to depend on just the weight readings, or just the sale entry and its outcome events, while the full scale contract still offers everything it does today. Existing implementations and callers must keep compiling and behaving the same.

IModelScale is one flat interface today. It exposes the device through Scale and ScaleConfiguration, readings such as CurrentWeight and IsCurrentWeightStable, three events, the tare and zero commands, price and unit entry, the two Execute methods, totals, sleep, weight rounding and error messages. Nothing in it separates observing the scale from acting on it. A class that wants to show a weight gets ExecuteSaleAsync and RemoveTare in the same handle, and its signature cannot say that it uses neither.

The members do fall into groups. DecimalesBalanza, HayTaraNumerica, HayTaraNumericaArticulo, CurrentWeight, IsCurrentWeightStable, OnPesoChanged and RedondearPeso all tell or compute something about the weight and command nothing. ChangeSaleType, ChangeSign, SetPrice, SetUnits, SetItem and the Execute methods build and finish a sale, with OnSaleCompleted and OnNotificacion carrying news back. What remains concerns the device itself. I turn the first two groups into IModelScalePeso and IModelScaleVenta, and let IModelScale inherit both and keep the rest.

Inheritance is what keeps this compatible. ModelScale implements IModelScale with public methods, and a public member satisfies an interface member wherever in the inheritance chain it is declared. ModelVenta subscribes to OnNotificacion and OnPesoChanged and calls RemoveNumericTare and ChangeSign through its scale, and ProcesoVentaBase calls RemoveTare. Those names all still resolve on IModelScale, either directly or through a parent. No signature changes, and no member name sits in both parents, so there is no ambiguous lookup either.

I consider adding new members that return a result instead of void, because the header comment points out that the Async methods report only through events. Any new interface member would break every existing implementer, though, and turning events into an awaited result needs certainty about which event fires on failure, which these declarations do not give. Regrouping existing members asks nothing new of an implementer, so I prefer it.

The placement of tare and zero needs some thought. They affect the weight, so putting them beside CurrentWeight is tempting, but then a display would again be able to alter the scale. They also return void in the Async cases, and a holder of the weight part alone would have no OnNotificacion to learn of a problem. I keep them on IModelScale, whose holder has every event. OnNotificacion goes with the sale part because its delegate is documented as being for sale notices, and OnSaleCompleted belongs beside the Execute methods.

Take a weight label that receives an IModelScale and, by mistake, calls ExecuteSaleAsync(7). Under the present declarations that compiles and asks for a sale for user 7. If the label receives an IModelScalePeso, the same call is a compile error, while reading CurrentWeight and passing 1.2345m to RedondearPeso stay available. With an IModelScale variable, ExecuteSaleAsync(7) compiles exactly as it does now and reaches the same implementation. The label gains this protection only once its own parameter type is narrowed; nothing narrows by itself.

Two things could still notice the move. A class that implements a moved member explicitly, for example as IModelScale.CurrentWeight, would have to name the new parent; ModelScale's methods are public, so this probably affects nobody, but any other implementer should be checked. Reflection is the second: typeof(IModelScale).GetProperty("CurrentWeight") does not search inherited interfaces and would return null afterwards. I also expect dependent assemblies to be rebuilt together, since compiled references name the declaring interface. The header comment should explain the three-way division so that the next member lands in the right place.

A test should pin down the shape, as there is no behaviour here to exercise. It should check that IModelScale is assignable to both IModelScalePeso and IModelScaleVenta, and that the weight part declares no Execute, tare or zero method. A small fake implementing only IModelScalePeso, with a fixed CurrentWeight and a way to raise OnPesoChanged, would show that a weight consumer can be tested without supplying any sale members. Compiling ModelScale and its callers unchanged covers the compatibility side.

@@ -4,6 +4,8 @@
  * price, units, description and item tare. The Execute methods take a user id. The Async methods
  * return void, so their outcome can only arrive through OnSaleCompleted, OnNotificacion and
  * OnPesoChanged.
+ * IModelScalePeso only reads the weight and IModelScaleVenta only enters and executes the sale.
+ * IModelScale joins both and adds the device, the tare and zero commands, totals and sleep.
  */
 using System.Windows.Media.Imaging;
 using EPELSA;
@@ -15,12 +17,11 @@
     /// </summary>
     public delegate void NotificacionVentaEventHandler(object sender, NotificacionVentaEventArgs e); 
 
-    public interface IModelScale
+    /// <summary>
+    /// Weight readings only: nothing here changes the scale or the sale.
+    /// </summary>
+    public interface IModelScalePeso
     {
-        IScale Scale { get; }
-
-        IConfiguration ScaleConfiguration { get; }
-
         int DecimalesBalanza { get; }
 
         bool HayTaraNumerica { get; }
@@ -31,19 +32,19 @@
 
         bool IsCurrentWeightStable { get; }
 
+        event System.EventHandler OnPesoChanged;
+
+        decimal RedondearPeso(decimal peso);
+    }
+
+    /// <summary>
+    /// Entry and execution of a sale, with the events that report its outcome.
+    /// </summary>
+    public interface IModelScaleVenta
+    {
         event System.EventHandler<SaleCompletedEventArgs> OnSaleCompleted;
 
         event NotificacionVentaEventHandler OnNotificacion;
-
-        event System.EventHandler OnPesoChanged;
-
-        void TareAsync();
-
-        void RemoveTare();
-        bool SetNumericTare(int value);
-        void RemoveNumericTare();
-
-        void ZeroAsync();
 
         void ChangeSaleType();
 
@@ -55,6 +56,24 @@
         void SetItem(int idArticulo, BitmapImage imagenArticulo, SaleType tipoVenta, decimal precio, int unidades, string descripcion, decimal taraArticulo);
         void ExecuteSaleAsync(int idUsuario);
         void ExecuteSalePriceZeroAsync(int idUsuario);
+    }
+
+    /// <summary>
+    /// The whole scale: weight, sale, and the commands that act on the device.
+    /// </summary>
+    public interface IModelScale : IModelScalePeso, IModelScaleVenta
+    {
+        IScale Scale { get; }
+
+        IConfiguration ScaleConfiguration { get; }
+
+        void TareAsync();
+
+        void RemoveTare();
+        bool SetNumericTare(int value);
+        void RemoveNumericTare();
+
+        void ZeroAsync();
 
         void SendInformacionTotal(int operaciones, string importeFormateado, int duracion);
 
@@ -62,8 +81,6 @@
 
         void DoSleep();
 
-        decimal RedondearPeso(decimal peso);
-
         string GetExceptionMessage(TypeScaleError error);
     }
 
